When a mode's parameters are refreshed, the operator should stay on the page they were using. Today the view model remembers only the page number, yet numbers are handed out according to which groups the new data contains. If a group appears or disappears, the same number can point at different controls, or the operator is sent to page 1 although their page still exists. A refresh should reopen the page with the same kind of content, whatever its number now is, and open page 1 only when that kind of page is gone. Page order and contents stay as they are.

Update saves the current position as a bare number: it takes _selectedPageIndex, or 1 when that is not positive, zeroes the backing field and hands the number to Initialize. At the end of the rebuild, Initialize checks whether PageIndexes contains that number. If it does, the number is selected again, otherwise page 1 is. Nothing along that path asks whether the page behind the number is still the same page.

That would be harmless if numbers were stable, but they are not. The click, toggle, choices and rotary groups go on the page after the first one, and that page is never created when all four types are absent. The up/down group then takes the next free page, which the existing comment spells out as page 3 if page 2 exists and page 2 otherwise. SGC comes after whatever was built before it, and only when the mode is not frozen and is HAR or B. So a number is a position in a list whose length depends on the data.

Take a B mode that is not frozen, with rotary children, up/down children and an SGC child. Its pages are 1 for the keyboard, function and choice items, 2 for rotary, 3 for up/down and 4 for SGC. The operator is on page 3. A refresh arrives without any click, toggle, choices or rotary children. Up/down is now page 2 and SGC is page 3. The present lines pass 3, find that PageIndexes contains 3, and open SGC. The operator was adjusting one set of controls and is now looking at another under the same number. With the new lines the remembered value is the up/down kind, which is found at 2, so SelectedPageIndex becomes 2 and Groups holds the up/down list.

The second form of the fault is the fallback. With the same starting data and the operator on page 4, a refresh that drops only the up/down children moves SGC to page 3. The present check looks for 4, does not find it, and opens page 1, although the SGC page is still there. The new lookup finds the SGC kind at 3 and opens that.

This matters because the live service view model calls Update on existing modes with fresh keyboard and function infos and the current freeze flag, so a refresh is an ordinary event during a session, not something that follows from the operator changing page. Being moved to other controls in the middle of an adjustment is exactly what remembering the page is meant to prevent.

One alternative is to fix the numbers, so that up/down is always 3 and SGC always 4. That needs no new bookkeeping, but it leaves gaps in PageIndexes when a group is missing, or empty pages if I fill the gaps. Both change what the view offers, and a view that steps through pages probably expects them to be consecutive. I would rather leave the numbering alone and make the memory smarter.

Another alternative is to compare the old and new groups and pick the page with the most items in common. The items on the pages are view models that may be rebuilt by the refresh, so identity is a poor guide, and matching on descriptions would be guesswork where pages are partly alike. The builder already knows why it creates each page, so recording that reason is both simpler and exact.

So each entry in _parametersDictionary becomes a small ParameterPage holding a kind and its groups. There are four kinds, one for each page the builder can make: main, actions, up/down and SGC. No kind occurs twice in one build, because each is added in one place, so a lookup by kind has at most one answer. Both types are private and nested, since PageIndexes, Groups and SelectedPageIndex keep their types and nothing outside has to learn about kinds.

Changing the value type means the setter has to read the Groups of the stored page, and the page building has to supply a kind. Appending one group at a time to a numbered page fits that badly: the old helper creates the page on the first group and extends it on later ones, so every call would have to repeat the kind. Instead I collect the groups of a page first and add the page once. SelectGroups takes the action types in order and skips missing ones, and AddPage does nothing when the list is empty. That keeps click, toggle, choices and rotary in that order and still creates no page when all four are absent.

The main page always has its three lists, even if some of them are empty, because AddPage looks at the number of groups and not at the number of items in them. It is therefore still created every time, as page 1, and the fallback to 1 in FindPageIndex always has something to open at that point. SGC likewise passes one list, so its page appears under the same condition as before, even with an empty child list.

In Update the order matters. The kind must be looked up before _selectedPageIndex is zeroed and before the dictionary is rebuilt, because afterwards the old number has no meaning. If the stored number has no page, the kind defaults to main, which matches the old default of 1 for a selection that was never made. Zeroing stays, since the setter ignores an equal value and Groups would otherwise not be reloaded when the page keeps its number.

There are two results that a caller can notice besides the intended one. If the operator is on the actions page and it vanishes, up/down slides into number 2; today they land there, and from now on they go to page 1, because their page is gone. And if SelectedPageIndex has been set to a number with no page, a later refresh that happens to create that number no longer jumps to it, but opens page 1. Both follow from remembering content instead of position, and I think both are right.

SelectedPageIndex can now hold a different number after Update than before it, without the operator having touched it. The setter raises its change notification after loading Groups, as it does now, so a bound view receives the new number. Any code that keeps its own copy of the page number across a refresh would be out of date; that still has to be checked, though it could already happen today through the fallback to page 1.

Tests should drive Update and look at SelectedPageIndex together with Groups, as the number alone would pass in the faulty case. I want the up/down page followed from 3 to 2, the SGC page from 4 to 3, and the reverse, where up/down children appear and SGC moves from 3 to 4. Freezing while on SGC should give page 1. A refresh with unchanged data should keep the number and still reload Groups with the new lists, and the order of groups on the actions page should be pinned, since that code is reshaped as well.

@@ -27,10 +27,11 @@
         /// </summary>
         private readonly IEqualityComparer<ApiInfoViewModel> _compare;
         /// <summary>
-        /// Maps a page number to that page's groups, where each inner list is one group of view
-        /// models. Initialize rebuilds it completely, and SelectedPageIndex reads from it.
-        /// </summary>
-        private readonly Dictionary<int, List<List<ApiInfoViewModel>>> _parametersDictionary;
+        /// Maps a page number to that page. Numbers are handed out in order, so the same kind of
+        /// page can have another number after a rebuild. Initialize rebuilds it completely, and
+        /// SelectedPageIndex reads from it.
+        /// </summary>
+        private readonly Dictionary<int, ParameterPage> _parametersDictionary;
         /// <summary>
         /// Read only when deciding whether the SGC page is added.
         /// </summary>
@@ -94,7 +95,7 @@
                     // Groups keeps its previous lists.
                     if (_parametersDictionary.ContainsKey(_selectedPageIndex))
                     {
-                        Groups = _parametersDictionary[_selectedPageIndex];
+                        Groups = _parametersDictionary[_selectedPageIndex].Groups;
                     }
 
                     OnPropertyChanged(() => SelectedPageIndex);
@@ -120,14 +121,18 @@
             _functionApiInfos = functionApiInfos;
             _compare = new ApiInfoCompare();
 
-            _parametersDictionary = new Dictionary<int, List<List<ApiInfoViewModel>>>();
+            _parametersDictionary = new Dictionary<int, ParameterPage>();
             
             ApiInfoViewModel = apiInfoViewModel;
             // The view opens on page 1.
-            Initialize(1);
-        }
-
-        private void Initialize(int selectedIndex)
+            Initialize(ParameterPageKind.Main);
+        }
+
+        /// <summary>
+        /// selectedKind is the kind of page to open once the pages are rebuilt. Page 1 is opened
+        /// when there is no page of that kind.
+        /// </summary>
+        private void Initialize(ParameterPageKind selectedKind)
         {
             try
             {
@@ -163,10 +168,8 @@
                 var others = _functionApiInfos.Except(choiceItemApiInfos).Except(expectedPresetFunctionApiInfos).Select(a => new ApiInfoViewModel(a))
                                               .Distinct(_compare).OrderByDescending(p => p.ActionViewModel.GetType().Name).ToList();
 
-                // The dictionary was just cleared, so this is always 1.
-                var pageIndex = GetPageIndex();
-
-                _parametersDictionary.Add(pageIndex, new List<List<ApiInfoViewModel>> { channelInfoViewModels, others, choiceItemApiInfoViewModels });
+                // The dictionary was just cleared, so this is always page 1.
+                AddPage(ParameterPageKind.Main, new List<List<ApiInfoViewModel>> { channelInfoViewModels, others, choiceItemApiInfoViewModels });
 
                 // Children without an action are skipped, and the rest are split by the runtime
                 // type of their action view model.
@@ -174,49 +177,32 @@
                                                       .Distinct(_compare).GroupBy(c => c.ActionViewModel.GetType()).ToList();
 
                 // Page 2 holds the click, toggle, choices and rotary groups, in that order. A
-                // missing type adds nothing, and if all four are missing, page 2 is never created.
-                pageIndex = _parametersDictionary.Max(d => d.Key) + 1;
-                var clickahs = parameterGroups.FirstOrDefault(g => g.Key == typeof(ClickActionViewModel));
-                AddParameterGroup(pageIndex, clickahs);
-                var toggleldvm = parameterGroups.FirstOrDefault(g => g.Key == typeof(ToggleActionViewModel));
-                AddParameterGroup(pageIndex, toggleldvm);
-                var choicesvm = parameterGroups.FirstOrDefault(g => g.Key == typeof(ChoicesActionViewModel));
-                AddParameterGroup(pageIndex, choicesvm);
-                var rotarysvm = parameterGroups.FirstOrDefault(g => g.Key == typeof(RotaryActionViewModel));
-                AddParameterGroup(pageIndex, rotarysvm);
+                // missing type adds nothing, and if all four are missing, this page is not created.
+                AddPage(ParameterPageKind.Actions, SelectGroups(parameterGroups, typeof(ClickActionViewModel), typeof(ToggleActionViewModel),
+                                                                typeof(ChoicesActionViewModel), typeof(RotaryActionViewModel)));
 
                 // Up/down groups take the next free page: page 3 if page 2 exists, otherwise page
                 // 2. Children with any other action type are not placed on any page.
-                pageIndex = GetPageIndex();
-                var updownvm = parameterGroups.FirstOrDefault(g => g.Key == typeof(UpdownActionViewModel));
-                AddParameterGroup(pageIndex, updownvm);
+                AddPage(ParameterPageKind.Updown, SelectGroups(parameterGroups, typeof(UpdownActionViewModel)));
 
                 var sgc = ApiInfoViewModel.Children.FirstOrDefault(c => c.Description == "SGC");
                 // SGC children get their own last page, but only when not frozen and when the mode
                 // is HAR or B.
                 if (sgc != null && !_isFreezed && (ApiInfoViewModel.DisplayDescription == "HAR" || ApiInfoViewModel.DisplayDescription == "B"))
                 {
-                    pageIndex = GetPageIndex();
                     foreach (var child in sgc.Children)
                     {
                         // This renames the shared child view models themselves, not copies, for
                         // display.
                         child.DisplayDescription = "SGC-" + child.Description;
                     }
-                    _parametersDictionary.Add(pageIndex, new List<List<ApiInfoViewModel>> { sgc.Children });
+                    AddPage(ParameterPageKind.Sgc, new List<List<ApiInfoViewModel>> { sgc.Children });
                 }
 
                 PageIndexes = _parametersDictionary.Select(d => d.Key);
 
                 // Falls back to page 1, which always exists once this point is reached.
-                if (PageIndexes.Contains(selectedIndex))
-                {
-                    SelectedPageIndex = selectedIndex;
-                }
-                else
-                {
-                    SelectedPageIndex = 1;
-                }
+                SelectedPageIndex = FindPageIndex(selectedKind);
             }
             catch (Exception ex)
             {
@@ -234,23 +220,34 @@
         }
 
         /// <summary>
-        /// Appends the group as a new list on the given page, creating the page if needed. A null
-        /// group, meaning that action type was absent, is ignored.
-        /// </summary>
-        private void AddParameterGroup(int toggleGroupPageIndex, IGrouping<Type, ApiInfoViewModel> toggleGroup)
-        {
-            if (toggleGroup == null)
+        /// Adds a page of the given kind under the next free number. Without any group, meaning
+        /// that all its action types were absent, no page is created.
+        /// </summary>
+        private void AddPage(ParameterPageKind kind, List<List<ApiInfoViewModel>> groups)
+        {
+            if (!groups.Any())
             {
                 return;
             }
-            if (_parametersDictionary.ContainsKey(toggleGroupPageIndex))
-            {
-                _parametersDictionary[toggleGroupPageIndex].Add(toggleGroup.ToList());
-            }
-            else
-            {
-                _parametersDictionary.Add(toggleGroupPageIndex, new List<List<ApiInfoViewModel>> { toggleGroup.ToList() });
-            }
+            _parametersDictionary.Add(GetPageIndex(), new ParameterPage(kind, groups));
+        }
+
+        /// <summary>
+        /// Picks the groups of the given action types, in the order of the types. A type without
+        /// a group is skipped.
+        /// </summary>
+        private static List<List<ApiInfoViewModel>> SelectGroups(List<IGrouping<Type, ApiInfoViewModel>> parameterGroups, params Type[] actionTypes)
+        {
+            return actionTypes.Select(t => parameterGroups.FirstOrDefault(g => g.Key == t))
+                              .Where(g => g != null).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of the page of the given kind, or 1 when there is none.
+        /// </summary>
+        private int FindPageIndex(ParameterPageKind kind)
+        {
+            return _parametersDictionary.Where(d => d.Value.Kind == kind).Select(d => d.Key).DefaultIfEmpty(1).First();
         }
 
         /// <summary>
@@ -262,14 +259,43 @@
             _isFreezed = isfreezed;
             _keyboardApiInfos = keyboardApiInfos;
             _functionApiInfos = functionApiInfos;
-            // Remembers the current page, defaulting to 1 when none was set.
-            var selectedIndex = _selectedPageIndex > 0 ? _selectedPageIndex : 1;
+            // Remembers what the current page holds rather than its number, because the fresh data
+            // can move it to another number. Defaults to the main page when no page is selected.
+            ParameterPage selectedPage;
+            var selectedKind = _parametersDictionary.TryGetValue(_selectedPageIndex, out selectedPage) ? selectedPage.Kind : ParameterPageKind.Main;
             // Zeroing the backing field makes the later SelectedPageIndex assignment in Initialize
             // differ from the stored value. That way Groups is reloaded from the rebuilt
             // dictionary even when the page number stays the same.
             _selectedPageIndex = 0;
             ApiInfoViewModel.Update(apiInfo);
-            Initialize(selectedIndex);
+            Initialize(selectedKind);
+        }
+
+        /// <summary>
+        /// What a page holds. Each kind occurs at most once among the pages.
+        /// </summary>
+        private enum ParameterPageKind
+        {
+            Main,
+            Actions,
+            Updown,
+            Sgc
+        }
+
+        /// <summary>
+        /// One page of parameters, where each inner list of Groups is one group of view models.
+        /// </summary>
+        private class ParameterPage
+        {
+            public ParameterPageKind Kind { get; }
+
+            public List<List<ApiInfoViewModel>> Groups { get; }
+
+            public ParameterPage(ParameterPageKind kind, List<List<ApiInfoViewModel>> groups)
+            {
+                Kind = kind;
+                Groups = groups;
+            }
         }
     }
 }
